Mapping names over a parsed expression builds a fresh qualified name and a fresh node for every column and hierarchy reference, even when the mapper resolves nothing or resolves to the name already there. Expressions whose names already match are an ordinary input, and for them all of that allocation is wasted. References whose name does not change should cost no new objects and should come back as the very node that was passed in. References whose name does change must be rewritten exactly as today, including the separate fallback for column and table parts.

Both Replace overloads end the same way whatever the mapper says. The column overload builds a QualifiedName from the resolved or fallback parts and calls old.Rename with it; the hierarchy overload builds a QualifiedName and then a whole new ParsedHierarchyObject. Nothing asks whether the resulting name differs from the one the node already carries. When it does not, two constructions happen to arrive at a reference that says what the old one said.

This code runs once per reference, so the waste grows with expression length and with the number of expressions. Column expression lists create one visitor when a name mapper is present, presumably to run it over every expression in the list, and the parsed column and hierarchy expressions each create their own. An expression written against the current names is a perfectly normal thing to map, and there every reference takes the useless route.

Take a column written as T.A where the mapper knows neither A nor T. Today both local names stay null, the coalescing picks A and T again, a QualifiedName of A and T is built, and Rename is called with a name equal to the existing one. With the change the locals start out as A and T, nothing overwrites them, the comparison finds both parts equal, and old is returned. The same happens when A resolves to a column that is itself called A and T to a table called T, a case that null checks on the lookup results alone would miss.

Now take T.A where A maps to B and T is unknown. Today the result is T.B, through a null table name falling back to T. Under the new lines newColumnName becomes B while newTableName keeps T, the comparison fails on the column part, and Rename receives B and T just as before. If only the table resolves to a different name, the second half of the condition fails instead and the node is renamed too. The two parts still fall back independently.

To make that comparison simple I start each local with the old part rather than null, and move the coalescing to the point of assignment. That keeps one small detail: if a resolved column or table reports a null name, the old code falls back to the existing part, and so does the new code. I also read the qualified name into a local once, since the comparison would otherwise add yet more repeated property reads to a method that already has many.

The other cost I can see is the pair of Contains and GetColumn, which probably searches the mapper twice for the same name. I leave it alone. Calling GetColumn without asking first might throw for an unknown name, and nothing here says otherwise. Remembering resolved names inside the visitor would add state, and would need an answer for a mapper that changes between calls. Skipping the rebuild needs neither, and it removes work in exactly the case where that work has no value.

The comparison is the plain string equality operator, so it is ordinal. That matters if the mapper matches names loosely. Should a reference written as a resolve to a column named A, the two strings differ and the node is still renamed to A, as it is today. A case-insensitive comparison would quietly keep the old spelling and change the output text, so I avoid it. A reference with no table name compares its TableName with itself, whether that is null or empty, and so never forces a rebuild on its own.

The one thing a caller can notice is identity: an unchanged reference is now the same object as in the input tree, not an equal copy. That is safe provided parsed nodes are not modified after construction, which the Rename style suggests but which still has to be checked, along with whether the tree walker in ParsedCreator is content to receive the node it passed in. It should also be confirmed that Rename with an identical name does nothing beyond setting that name. The comments on the hierarchy overload and at the top need to say this too, because the former currently promises a new node every time.

Tests should pin the identity and the text. An unresolved column, a column and table that resolve to their own names, and an unresolved hierarchy should each return the same instance. A column with only its column part mapped, one with only its table mapped, a name differing only in case, and a mapped hierarchy should each return a different instance with the expected name. For the hierarchy, the namespace, alias, layout information and table name should also carry over.

@@ -3,7 +3,8 @@
  * resolves, and table qualifiers on columns use the name of the table the mapper finds.
  * ParsedCreator walks the tree and calls the Replace overloads. GetNewCreator hands out a fresh
  * visitor that shares the same mapper. Any part of a name the mapper cannot resolve is kept as it
- * was.
+ * was. A reference whose whole name stays the same is returned as the node it was, so mapping an
+ * expression that already uses the right names builds no new references.
  */
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
 using Elteno.Dxp.Internal;
@@ -28,52 +29,66 @@
 		/// <summary>
 		/// The column part is looked up by its unqualified name and the table part on its own, and
 		/// each falls back separately: "T.A" with A mapped to "B" but T unknown becomes "T.B".
+		/// When neither part changes, the node itself is returned.
 		/// </summary>
 		protected override ParsedSqlAst Replace(ParsedColumnObject old)
 		{
-			string newColumnName = null;
-			string newTableName = null;
+			QualifiedName oldName = old.QualifiedColumnName;
+			string newColumnName = oldName.Name;
+			string newTableName = oldName.TableName;
 
-			if (this.mapper.Contains(TypeCheckCategory.Column, old.QualifiedColumnName.Name))
+			if (this.mapper.Contains(TypeCheckCategory.Column, oldName.Name))
 			{
-				IDataColumn column = this.mapper.GetColumn(TypeCheckCategory.Column, old.QualifiedColumnName.Name);
+				IDataColumn column = this.mapper.GetColumn(TypeCheckCategory.Column, oldName.Name);
 				if (column != null)
 				{
-					newColumnName = column.Properties.Name;
+					newColumnName = column.Properties.Name ?? oldName.Name;
 				}
 			}
 
-			if (old.QualifiedColumnName.HasTableName)
+			if (oldName.HasTableName)
 			{
 				DataTable dataTable;
-				if (this.mapper.TryGetTableReference(old.QualifiedColumnName.TableName, out dataTable))
+				if (this.mapper.TryGetTableReference(oldName.TableName, out dataTable))
 				{
-					newTableName = dataTable.Name;
+					newTableName = dataTable.Name ?? oldName.TableName;
 				}
 			}
 
-			QualifiedName newName = new QualifiedName(newColumnName ?? old.QualifiedColumnName.Name, newTableName ?? old.QualifiedColumnName.TableName);
-			return old.Rename(newName);
+			// Ordinal comparison: a name that differs only in case still has to be rewritten.
+			if (newColumnName == oldName.Name && newTableName == oldName.TableName)
+			{
+				return old;
+			}
+
+			return old.Rename(new QualifiedName(newColumnName, newTableName));
 		}
 
 		/// <summary>
 		/// Only the hierarchy's own name is mapped; its table name is always carried over
-		/// unchanged, and a new node is built rather than renamed.
+		/// unchanged. When the name changes, a new node is built rather than renamed; otherwise
+		/// the node itself is returned.
 		/// </summary>
 		protected override ParsedSqlAst Replace(ParsedHierarchyObject old)
 		{
-			string newHierarchyName = null;
+			QualifiedName oldName = old.Name;
+			string newHierarchyName = oldName.Name;
 
-			if (this.mapper.Contains(TypeCheckCategory.Hierarchy, old.Name.Name))
+			if (this.mapper.Contains(TypeCheckCategory.Hierarchy, oldName.Name))
 			{
-				IDataColumn hierarchy = this.mapper.GetColumn(TypeCheckCategory.Hierarchy, old.Name.Name);
+				IDataColumn hierarchy = this.mapper.GetColumn(TypeCheckCategory.Hierarchy, oldName.Name);
 				if (hierarchy != null)
 				{
-					newHierarchyName = hierarchy.Properties.Name;
+					newHierarchyName = hierarchy.Properties.Name ?? oldName.Name;
 				}
 			}
 
-			QualifiedName newName = new QualifiedName(newHierarchyName ?? old.Name.Name, old.Name.TableName);
+			if (newHierarchyName == oldName.Name)
+			{
+				return old;
+			}
+
+			QualifiedName newName = new QualifiedName(newHierarchyName, oldName.TableName);
 			return new ParsedHierarchyObject(old.Namespace, newName, old.Alias, old.LayoutInformation);
 		}
 	}
